The rule tests for breakthroughs, materials, transfers, trainings and enhancing check values on either side of a limit but seldom the limit itself. Nothing says whether a player of equal rarity is material, at which level the transfer price first rises, or whether exactly enough team points allow an enhance. The training tables hold cost and score rows for one training only, so mixing up trainings would go unnoticed. Please pin these edges, cover more than one rarity and skill chain, and make a failure name the case that broke. Every existing check must still hold.

These tests state the rules that inventory and training rest on, and their examples are mostly taken from comfortable ground. A comparison that is off by one, or a lookup that forgets its key, can satisfy every assertion here. What I want is a set of cases where the likely mistakes give a different answer from the right one, without giving up anything already checked.

The transfer price shows the gap most plainly. Player 1001 has a sell_price of 155, and the test asks for 155 at level 10 and 170 at level 15. The comment says 110 % applies from level 11, but no assertion visits level 11. A rule that began the rise at level 13 would still give 155 at level 10 and 170 at level 15. With level 11 as a case, that rule returns 155 where 170 is expected, and the test fails.

I also want a second sellable price, because every expected amount today comes from 155. With a sell_price of 99 at level 11, 110 % is 108.9, which truncates to 108 and would round to 109. At level 61 the same player should give 198, twice the price. Level 1 joins level 10 as a case of the plain price. I leave the steps between levels 15 and 55, and between 55 and 61, alone: the comments do not say where they begin, and guessing a level there would turn an assumption into a rule.

The material rule has a similar hole. The base is user player 1, player 1001 at rarity 12. The only other entries for that player are at rarity 11 and rarity 21. The test name says no higher rarity, which means an equal one is allowed, yet a strict comparison and an inclusive one both return just id 2. Adding a fifth owned player of the same player and rarity 12 separates them: the inclusive rule gives 2 and 5, the strict one only 2.

Once that fifth entry exists, it is worth letting each entry take its turn as the base. Id 2 at rarity 11 has nothing at or below it, so its list is empty. Id 3 is the only entry for player 1002, so its list is empty as well, which also shows that a base never offers itself. Id 4 at rarity 21 should accept 1, 2 and 5, and id 5 should accept 1 and 2. The answer for id 4 follows from reading the test's name literally; if the rule also confines materials to some narrower family of rarities, that case is the one to revisit.

I compare the ids after sorting them. The rule is about which players qualify, and the single expected id of today says nothing about order. Fixing an order by accident would make the test fail over something it never set out to claim.

For breakthroughs, the present table has one rarity step, 11 to 12, and one skill step, 1 to 2. Every assertion at rarity 11 uses skill 0. So nothing says that a finished skill leaves a breakthrough open while the rarity can still rise. A rule that refused anyone holding skill 2 would pass today. Rarity 11 with skill 2 must be allowed, while rarity 12 with the same skill must be refused, and having both cases side by side states the rule better than the comment alone does.

A second pair of chains, rarity 21 to 22 and skill 3 to 4, guards against answers that fit only the first. The team points benefit in particular: with only 10 for rarity 11 and 30 for skill 1 checked, a lookup that always read the first row of each table would look correct. With 40 on rarity 21 and 70 on skill 3, such a lookup returns 10 and 30 and is caught. I also ask for the points of a rarity 11 player whose skill 1 could rise. They must stay 10, because before the last rarity the rarity's points are asked and the skill's 30 should not be added.

As to form, the breakthrough, material and transfer tests suit parameterised cases. In a single fact the first failing assertion hides the rest, and the message says little about which player was meant. One case per row reports rarity, skill, level or base index directly. I considered simply appending assertions to the existing facts, which would be shorter, but with this many combinations it would make failures harder to read. The team points stay in a plain fact, since each line there passes a Subject value and a handful of direct assertions reads well enough.

The breakthrough tables then serve two tests, so they move into a small static method that both call. Each case sets the tables up afresh, which keeps a case from leaning on whatever another test loaded before it. The transfer table has a single user and stays inside its test. The refusal of player 1002, whose sell_flg is 0, is kept and is simply checked along with every price case.

In the training test the scales table already has a stray row for training 9, but PersonalTrainings and PersonalTrainingScoreExps hold rows for training 1 only. Reading the experience range without filtering by training would still give 2 and 12, and so 6 and 36 at scale 3. If training 9 gets experience rows of 1 and 99, an unfiltered reading gives 3 and 297 instead and fails. A training row for 9 with different cost, max_num and excellent score does the same job for the need points and the maximum score of 1000.

That test also looks at the experience of the larger scale only, for both the mini game and the automatic training. At scale 1 the ranges should equal the table's own values, 2 to 12 and 4 to 6. Checking them shows that each entry uses its own scale, where a mistake applying the last scale to every entry would currently go unseen in the experience figures.

The enhance test leaves the button off at 299 points and finds it on at 1000, against a price of 300. Demanding strictly more than 300 would pass both. I add a stop at exactly 300 between them. The present test clicks slot 0 and then slot 1 after changing the points, so I repeat that sequence: clicking slot 1 straight away might undo the selection, and the button is probably judged again only on a click. The price label should still read 300 and the button should be enabled.

After that stop the points go to 1000 and the same two clicks follow, so the confirmation continues from the same selection as it does now. No enhance is confirmed while the points stand at 300, so the failed enhance should still leave 700. That step and the equal rarity case carry the most meaning here, since they decide whether "enough" and "no higher" include the limit itself. If either fails, the disagreement between the rule as written and the game deserves a look before the expectation is changed.

@@ -22,31 +22,60 @@
 		return new UserPlayerData { user_player_id = 1, player_id = playerId, rarity_id = rarityId, level = level, skill_id1 = skillId };
 	}
 
-	[Fact]
-	public void APlayerBreaksThroughUntilTheLastRarityAndThenOnlyWhileASkillCanRise()
+	/// <summary>
+	/// Two rarity steps, 11 to 12 and 21 to 22, and two skill steps, 1 to 2 and 3 to 4; every step asks its own team points.
+	/// </summary>
+	static void SetupBreakthroughTables()
 	{
 		ManagerBase.SetupAll(new Dictionary<string, string>
 		{
-			["Rarities"] = "rarity_id,rarity,max_level,breakthrough_step,next_rarity_id,team_point\n11,1,20,0,12,10\n12,1,25,1,0,20\n",
-			["Skills"] = "skill_id,level,next_skill_id,team_point\n1,1,2,30\n2,2,0,0\n",
+			["Rarities"] = "rarity_id,rarity,max_level,breakthrough_step,next_rarity_id,team_point\n11,1,20,0,12,10\n12,1,25,1,0,20\n21,2,30,0,22,40\n22,2,35,1,0,50\n",
+			["Skills"] = "skill_id,level,next_skill_id,team_point\n1,1,2,30\n2,2,0,0\n3,1,4,70\n4,2,0,0\n",
 		});
-
-		// Rarity 11 has next_rarity_id 12, so it is not the last and can break through; rarity 12
-		// has next 0, so it is the last. There a breakthrough depends on the skill: skill 1 rises
-		// to 2, so it passes; skill 2 has next 0 and skill 0 has no row, so both are refused.
-		Assert.False(Player(1001, 11).IsMaxBreakthrough());
-		Assert.True(Player(1001, 11).CanBreakthrough());
-		Assert.True(Player(1001, 12).IsMaxBreakthrough());
-		Assert.False(Player(1001, 12).CanBreakthrough());
-		Assert.True(Player(1001, 12, skillId: 1).CanBreakthrough());
-		Assert.False(Player(1001, 12, skillId: 2).CanBreakthrough());
-		// The team points asked: the rarity's before the last rarity, the skills' after it.
+	}
+
+	[Theory]
+	// Rarities 11 and 21 have a next rarity, so they can break through whatever the skill.
+	[InlineData(11, 0, false, true)]
+	[InlineData(11, 1, false, true)]
+	[InlineData(11, 2, false, true)]
+	[InlineData(21, 4, false, true)]
+	// Rarities 12 and 22 have next 0, so they are the last. There skills 1 and 3 can rise and
+	// pass; skills 2 and 4 have next 0 and skill 0 has no row, so all three are refused.
+	[InlineData(12, 0, true, false)]
+	[InlineData(12, 1, true, true)]
+	[InlineData(12, 2, true, false)]
+	[InlineData(22, 3, true, true)]
+	[InlineData(22, 4, true, false)]
+	public void APlayerBreaksThroughUntilTheLastRarityAndThenOnlyWhileASkillCanRise(int rarityId, int skillId, bool isLast, bool canBreakthrough)
+	{
+		SetupBreakthroughTables();
+
+		var player = Player(1001, rarityId, skillId: skillId);
+		Assert.Equal(isLast, player.IsMaxBreakthrough());
+		Assert.Equal(canBreakthrough, player.CanBreakthrough());
+	}
+
+	[Fact]
+	public void ABreakthroughAsksTheRaritysTeamPointsBeforeTheLastRarityAndTheSkillsAfterIt()
+	{
+		SetupBreakthroughTables();
+
 		Assert.Equal(10, RENLEZA.Breakthrough.Model.GetNeedTeamPoints(Player(1001, 11), RENLEZA.Breakthrough.Subject.MaxLevelUp));
+		// A skill that could rise adds nothing before the last rarity.
+		Assert.Equal(10, RENLEZA.Breakthrough.Model.GetNeedTeamPoints(Player(1001, 11, skillId: 1), RENLEZA.Breakthrough.Subject.MaxLevelUp));
+		Assert.Equal(40, RENLEZA.Breakthrough.Model.GetNeedTeamPoints(Player(1001, 21), RENLEZA.Breakthrough.Subject.MaxLevelUp));
 		Assert.Equal(30, RENLEZA.Breakthrough.Model.GetNeedTeamPoints(Player(1001, 12, skillId: 1), RENLEZA.Breakthrough.Subject.SkillLevelUp));
-	}
-
-	[Fact]
-	public void OnlyPlayersOfTheSamePlayerAndNoHigherRarityAreMaterial()
+		Assert.Equal(70, RENLEZA.Breakthrough.Model.GetNeedTeamPoints(Player(1001, 22, skillId: 3), RENLEZA.Breakthrough.Subject.SkillLevelUp));
+	}
+
+	[Theory]
+	[InlineData(0, new[] { 2, 5 })]
+	[InlineData(1, new int[0])]
+	[InlineData(2, new int[0])]
+	[InlineData(3, new[] { 1, 2, 5 })]
+	[InlineData(4, new[] { 1, 2 })]
+	public void OnlyPlayersOfTheSamePlayerAndNoHigherRarityAreMaterial(int baseIndex, int[] materialIds)
 	{
 		var owned = new[]
 		{
@@ -54,31 +83,38 @@
 			new UserPlayerData { user_player_id = 2, player_id = 1001, rarity_id = 11 },
 			new UserPlayerData { user_player_id = 3, player_id = 1002, rarity_id = 11 },
 			new UserPlayerData { user_player_id = 4, player_id = 1001, rarity_id = 21 },
+			new UserPlayerData { user_player_id = 5, player_id = 1001, rarity_id = 12 },
 		};
 
-		// Only id 2 qualifies for base owned[0] (player 1001, rarity 12): id 1 is the base itself,
-		// id 3 is another player, and id 4 has rarity 21, above 12.
-		Assert.Equal(new[] { 2 }, owned[0].GetMaterialPlayersInList(owned).Select(p => p.user_player_id));
-	}
-
-	[Fact]
-	public void OnlySellablePlayersTransferAndTheirPriceRisesWithTheirLevel()
+		// For base owned[0] (player 1001, rarity 12) id 5 qualifies with the same rarity and id 2
+		// with a lower one; id 1 is the base itself, id 3 is another player, and id 4 has rarity
+		// 21, above 12. Which ids qualify is the rule, not their order.
+		Assert.Equal(materialIds, owned[baseIndex].GetMaterialPlayersInList(owned).Select(p => p.user_player_id).OrderBy(id => id));
+	}
+
+	[Theory]
+	// The plain sell_price up to level 10.
+	[InlineData(1001, 1, 155)]
+	[InlineData(1001, 10, 155)]
+	// 110 % from level 11, truncated: 170.5 gives 170 and 108.9 gives 108.
+	[InlineData(1001, 11, 170)]
+	[InlineData(1001, 15, 170)]
+	[InlineData(1003, 11, 108)]
+	// 155 × 1.7 = 263.5 truncates to 263, and level 61 gives twice the sell_price.
+	[InlineData(1001, 55, 263)]
+	[InlineData(1001, 61, 310)]
+	[InlineData(1003, 61, 198)]
+	public void OnlySellablePlayersTransferAndTheirPriceRisesWithTheirLevel(int playerId, int level, int price)
 	{
 		ManagerBase.SetupAll(new Dictionary<string, string>
 		{
-			["Players"] = "player_id,sell_flg,sell_price\n1001,1,155\n1002,0,50\n",
+			["Players"] = "player_id,sell_flg,sell_price\n1001,1,155\n1002,0,50\n1003,1,99\n",
 		});
 
-		// sell_flg 1 lets player 1001 be sold and 0 refuses player 1002; at level 10 the price is
-		// the plain sell_price of 155.
-		Assert.True(Player(1001, 11).CanTransfer());
+		// sell_flg 1 lets players 1001 and 1003 be sold and 0 refuses player 1002.
+		Assert.True(Player(playerId, 11).CanTransfer());
 		Assert.False(Player(1002, 11).CanTransfer());
-		Assert.Equal(155, Player(1001, 11, level: 10).CalculateTransferPrice());
-		// 110 % from level 11, truncated: 170.5 gives 170.
-		Assert.Equal(170, Player(1001, 11, level: 15).CalculateTransferPrice());
-		// 155 × 1.7 = 263.5 truncates to 263, and 155 × 2 gives 310 at level 61.
-		Assert.Equal(263, Player(1001, 11, level: 55).CalculateTransferPrice());
-		Assert.Equal(310, Player(1001, 11, level: 61).CalculateTransferPrice());
+		Assert.Equal(price, Player(playerId, 11, level: level).CalculateTransferPrice());
 	}
 
 	[Fact]
@@ -86,9 +122,10 @@
 	{
 		ManagerBase.SetupAll(new Dictionary<string, string>
 		{
-			["PersonalTrainings"] = "personal_training_id,training_point_cost,max_num,score_type_excellent\n1,2,10,100\n",
+			// Training 9 has rows of its own, which must not leak into training 1.
+			["PersonalTrainings"] = "personal_training_id,training_point_cost,max_num,score_type_excellent\n1,2,10,100\n9,7,3,50\n",
 			["PersonalTrainingScales"] = "personal_training_scale_id,personal_training_id,scale\n1,1,1\n2,1,3\n3,9,5\n",
-			["PersonalTrainingScoreExps"] = "personal_training_score_exp_id,personal_training_id,score,player_exp\n1,1,0,2\n2,1,700,12\n",
+			["PersonalTrainingScoreExps"] = "personal_training_score_exp_id,personal_training_id,score,player_exp\n1,1,0,2\n2,1,700,12\n3,9,0,1\n4,9,700,99\n",
 			["PersonalTrainingAutos"] = "personal_training_auto_id,training_point_cost,min_player_exp,max_player_exp\n1,1,4,6\n",
 			["PersonalTrainingScaleAutos"] = "personal_training_scale_auto_id,scale\n1,1\n2,5\n",
 		});
@@ -101,6 +138,8 @@
 		// scale 3 is the score rows' 2 and 12 times 3, giving 6 and 36.
 		Assert.Equal(new[] { 2, 6 }, miniGame.Select(i => i.NeedPoint));
 		Assert.Equal((6, 36), (miniGame[1].AcquireExpMin, miniGame[1].AcquireExpMax));
+		// Scale 1 gives the rows' own experience.
+		Assert.Equal((2, 12), (miniGame[0].AcquireExpMin, miniGame[0].AcquireExpMax));
 		// In this table 1000 equals score_type_excellent 100 times max_num 10.
 		Assert.Equal(1000, MiniGameTraining.GetMaximumScoreOf(MiniGameTraining.Id.Shoot));
 
@@ -110,6 +149,7 @@
 		Assert.Equal(new[] { 1, 5 }, auto.Select(i => i.TrainingCount));
 		Assert.Equal(new[] { 1, 5 }, auto.Select(i => i.NeedPoint));
 		Assert.Equal((20, 30), (auto[1].AcquireExpMin, auto[1].AcquireExpMax));
+		Assert.Equal((4, 6), (auto[0].AcquireExpMin, auto[0].AcquireExpMax));
 	}
 
 	[Fact]
@@ -158,6 +198,12 @@
 			slots[1].GetComponent<InventorySlot>().OnButtonClick();
 			Assert.Equal("300", ((UILabel)Get(scene, "TeamPointPay")).text);
 			Assert.False(button.enabled);
+			// Exactly 300 are enough once the shoes are picked again, by way of the first ones.
+			GameStateManager.Instance.User.Value.team_point = 300;
+			slots[0].GetComponent<InventorySlot>().OnButtonClick();
+			slots[1].GetComponent<InventorySlot>().OnButtonClick();
+			Assert.Equal("300", ((UILabel)Get(scene, "TeamPointPay")).text);
+			Assert.True(button.enabled);
 			GameStateManager.Instance.User.Value.team_point = 1000;
 			slots[0].GetComponent<InventorySlot>().OnButtonClick();
 			slots[1].GetComponent<InventorySlot>().OnButtonClick();
